The page sets the alignment of the StringFormat it is handed, so that labels come out the same whatever the caller did with it before. A format still marked right-to-left or vertical gets past that: labels slide to the wrong edge of their box or run downwards. Labels should print upright and left-aligned in English and French, and the caller's own direction settings should survive the call.

Both paint methods begin by setting Alignment to Near and LineAlignment to Center on the StringFormat they receive, and the comment at the top says this is done so the output does not depend on what the caller left in it. That holds for alignment only. Near is relative to the text direction, and the direction lives in FormatFlags, which neither method touches. A format that was last used for vertical or right-to-left text therefore still decides how every label here is laid out.

Take the French "Nom :" label, whose box starts at x 61 and is 61 wide. With DirectionRightToLeft set, Near means the right edge, so the text is pushed against x 122 instead of starting at 61. With DirectionVertical set, it runs down a box only 18 high and is most likely cut off. Under the new lines both flags are masked out before anything is drawn, so the label starts at 61 and reads across. For a format carrying NoWrap together with DirectionVertical, drawing happens with NoWrap alone, and the caller gets both flags back afterwards.

I could simply clear the flags and leave them cleared, the way the alignment is left changed. But the alignment is a documented side effect, and a caller may already lean on it; losing a direction flag would be a new surprise for whoever uses the same format for vertical text next. Resetting FormatFlags to zero would be blunter still, because it would also drop things like NoWrap and alter how labels print for callers whose format is perfectly sensible. So I mask exactly the two direction flags and put the saved value back.

The restore has to happen even if a draw call throws, which calls for try/finally. Wrapping the long run of draw calls in place would mean reindenting all of them, so each public method keeps its name and signature, prepares the format, and passes the same object to a private method that holds the drawing. I prefer that to drawing with a cloned StringFormat, which would need disposing and would hand the print surface a different object from the one it gets today. The one assumption is that IPrint uses the format during the call and does not keep it for later; that is probably so, but it should be checked. The header comment also needs a sentence on the flags, since they are treated differently from the alignment.

When neither flag is set, the mask changes nothing and the labels are drawn with the same flags as now. A test with a recording IPrint should pass a format with DirectionVertical and NoWrap, and check in both languages that each label is drawn with NoWrap only, that the original flags are back on return, and that Alignment is Near and LineAlignment Center. A second case should make the surface throw partway and confirm that the flags are still restored.

@@ -4,7 +4,8 @@
  * two methods put every entry box at the same coordinates and differ only in label text and a few
  * label widths and fonts, so a layout change must be made in both. Each method first sets the
  * shared StringFormat to near, vertically centred alignment, so the output does not depend on what
- * the caller left in it, and leaves it in that state on return.
+ * the caller left in it, and leaves it in that state on return. The right-to-left and vertical
+ * flags are off only while a private method draws the page, and are then put back as they were.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -31,6 +32,23 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
+			// Near follows the text direction, so a right-to-left or vertical format would still
+			// misplace every label. Only those two flags are masked; the others stay in force.
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			sf.FormatFlags = callerFlags & ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical);
+			try
+			{
+				DrawEnglish(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
+		/// <summary>Draws the English page with a StringFormat that is already prepared.</summary>
+		private static void DrawEnglish(IPrint g, StringFormat sf)
+		{
 			// Each label box is 18 high and its field starts 2 lower with height 16, so both end
 			// on the same line: 164 + 18 = 182 = 166 + 16. Rows inside a block are 28 apart.
 			g.DrawString("Name :", TaxFonts.Font89, Brushes.Black, new RectangleF(61, 164, 61, 18), sf, false);
@@ -86,6 +104,21 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			sf.FormatFlags = callerFlags & ~(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical);
+			try
+			{
+				DrawFrench(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
+		/// <summary>Draws the French page with a StringFormat that is already prepared.</summary>
+		private static void DrawFrench(IPrint g, StringFormat sf)
+		{
 			g.DrawString("Nom :", TaxFonts.Font89, Brushes.Black, new RectangleF(61, 164, 61, 18), sf, false);
 			g.FillUserEntryField(127, 166, 394, 16, true);
 			g.DrawString("Numéro d'assurance sociale :", TaxFonts.Font89, Brushes.Black, new RectangleF(340, 192, 152, 18), sf, false);
